A slot that derives from DefaultFooterWithGameStateMachineWithText cannot adjust how its footer is built without replacing CreateFooter as a whole. The footer type written to the slot parameters is always Jackpot, and the constructor of TFooter always receives the same six values. A slot that needs another footer type, or a footer with one more constructor argument, has to repeat the entire creation step.

Let a derived class choose the footer type and the constructor arguments separately, while the creation step stays in one place. Slots that choose nothing must get exactly the footer they get today.

CreateFooter does two things in one body. It writes FooterType.Jackpot to MachineEnvironment.SlotParams.FooterType, and then it asks PostConstructionFactory for a TFooter that is built through Activator.CreateInstance. Both the footer type and the argument list are literal parts of that body. The class is generic so that a slot can plug in its own footer, but the only parts of the construction that a slot can vary are the type itself and the two box texts.

This matters because derivation is how the class is used. Slot408FooterWithGameStateMachineWithText and Slot409FooterWithGameStateMachineWithText both inherit from it and both override CreateFooter. I have not checked what those overrides contain, but they probably repeat most of the base body to change one detail of it. Each such copy has to keep the shared slot parameter write and the factory call in step with the base.

I want two small extension points: a protected virtual property, SlotFooterType, which returns FooterType.Jackpot, and a protected virtual method, GetFooterArguments, which returns the six values as an object array. CreateFooter reads both and remains the only place that knows the order of the steps. They are separate members because the two needs are independent. A slot may want a different footer type with the ordinary constructor, or the reverse.

The obvious alternative is another optional constructor parameter for the footer type. I decide against it because the constructor is probably called through dependency injection in some slots, and a new parameter would change what has to be resolved there. It would also do nothing for the argument list. Another option is a hook that only appends extra arguments, but that would not help a footer that wants fewer values or a different order. Returning the whole array covers those cases, and an override can still start from the base result and extend it.

For a slot that overrides nothing, the outcome is the same. Suppose auto-spins are off and the texts are "WIN" and "SPIN". Today the slot parameter becomes Jackpot, and Activator.CreateInstance receives false, the total-win controller, the event aggregator, the facelift checker, "WIN" and "SPIN". With the new members the parameter is still Jackpot, and the array holds those six values in that order. The reflection call takes a params object array, so handing it a ready-made array selects the same constructor.

Now take a footer whose only constructor needs a seventh argument, an int with the value 5. Today the inherited CreateFooter passes six values, no constructor matches, and Activator.CreateInstance throws a MissingMethodException. The slot can only escape by overriding the entire method. With the hook, the slot overrides GetFooterArguments, appends 5 to the base array, and the seven-argument constructor is found. If that slot also returns another value from SlotFooterType, that value is written to the slot parameters before the footer is built.

Timing deserves care. The six values are currently read inside the lambda given to PostConstructionFactory, so they are read when the factory invokes it. I keep the call to GetFooterArguments inside the lambda for that reason. The two text fields are protected and not readonly, so a derived class may assign them after construction, and moving the read earlier could hand the footer an older text. The footer type is still assigned before the factory call, so a footer that reads the parameter while it is being constructed finds it already set.

Reflection still gives no compile-time check, and an override that returns values no constructor accepts fails at runtime just as a mismatched TFooter does now. The class documentation therefore has to state the requirement in terms of GetFooterArguments and list the six values as the default. The file header also says that the type is set to Jackpot, which becomes true only by default, so its wording must follow. The comment about the shared parameter being set on each creation remains correct. Existing overrides of CreateFooter keep compiling because its signature is untouched, and those that never call the base simply do not consult the new members.

A test should pin three things. A derived class without overrides should leave Jackpot in the slot parameters and give its footer the six values in the present order. A class that overrides only SlotFooterType should change the parameter and nothing about the arguments. A class that appends one argument should reach a seven-argument constructor while the parameter stays Jackpot. It is also worth changing _winBoxText after construction and checking that the footer receives the new text, because that guards the read inside the lambda.

@@ -1,7 +1,9 @@
 /*
  * Footer state machine that builds a footer of the generic type TFooter and passes it the win and
  * no-win box texts. The footer is built by reflection, and the footer type in the slot parameters
- * is set to Jackpot first. The End free-spin message is handled by an empty override.
+ * is set first, to Jackpot unless a derived class chooses another one. A derived class can also
+ * change the constructor arguments of the footer. The End free-spin message is handled by an empty
+ * override.
  */
 using System;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -19,8 +21,9 @@
 namespace TelmeRia.Slot.Slot.Slot361.Footer
 {
     /// <summary>
-    /// TFooter must have a public constructor taking (auto-spins flag, total-win controller, event
-    /// aggregator, facelift checker, win text, no-win text) in that order. Otherwise
+    /// TFooter must have a public constructor that accepts the values returned by
+    /// GetFooterArguments, in that order. By default these are (auto-spins flag, total-win
+    /// controller, event aggregator, facelift checker, win text, no-win text). Otherwise
     /// Activator.CreateInstance throws at runtime.
     /// </summary>
     public class DefaultFooterWithGameStateMachineWithText<TFooter> : FooterWithGameStateMachine
@@ -29,6 +32,15 @@
         protected readonly IFooterFreeSpinsTotalWinController _footerFreeSpinsTotalWinController;
         protected string _winBoxText;
         protected string _noWinBoxText;
+
+        /// <summary>
+        /// Footer type that is written to the slot parameters before the footer is created.
+        /// Override it when the slot needs a type other than Jackpot.
+        /// </summary>
+        protected virtual FooterType SlotFooterType
+        {
+            get { return FooterType.Jackpot; }
+        }
 
         public DefaultFooterWithGameStateMachineWithText(
             IEventAggregator eventAggregator,
@@ -58,13 +70,10 @@
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
         {
             // This sets a shared slot parameter as a side effect each time a footer is created.
-            MachineEnvironment.SlotParams.FooterType = FooterType.Jackpot;
+            MachineEnvironment.SlotParams.FooterType = SlotFooterType;
             return
                 PostConstructionFactory.Create<TFooter, ISlotFooter>(
-                 () => (TFooter) Activator.CreateInstance(typeof(TFooter), IsAutoSpinsEnabled, 
-                                                          _footerFreeSpinsTotalWinController, 
-                                                          _eventAggregator, _faceliftFeatureChecker, 
-                                                          _winBoxText, _noWinBoxText),
+                 () => (TFooter) Activator.CreateInstance(typeof(TFooter), GetFooterArguments()),
                  footerScene);
         }
 
@@ -75,5 +84,24 @@
         public override void Handle(End message)
         {
         }
+
+        /// <summary>
+        /// Returns the constructor arguments for TFooter, in the order of its parameters. It is
+        /// called while the footer is being created, so it sees the current box texts. An override
+        /// can extend the base result or replace it, as long as TFooter has a matching public
+        /// constructor.
+        /// </summary>
+        protected virtual object[] GetFooterArguments()
+        {
+            return new object[]
+            {
+                IsAutoSpinsEnabled,
+                _footerFreeSpinsTotalWinController,
+                _eventAggregator,
+                _faceliftFeatureChecker,
+                _winBoxText,
+                _noWinBoxText
+            };
+        }
     }
 }
